A prop's greenery can grow step by step, but the only way back is SetGreeneryToZero, which snaps the blend to nothing at once. When a single adjacent greenery tile goes away, the prop cannot lose just that tile's share, let alone fade it out. Please add a public DecreaseGreenery that takes back one IncreaseGreenery call, with the blend fading down at the same rate it fades up. Removing a tile from a prop that is past the cap must leave the blend the remaining tiles would give. Surplus calls do nothing, and fades settle exactly on their target.

The component keeps a target and a current value. IncreaseGreenery adds greeneryBlendIncrement to the target and caps it with Mathf.Min at maxGreeneryBlend, and Update walks the current value up to it. Nothing lowers the target by one step. Even if something did, Update returns as soon as the current value is at or above the target, so a lower target would simply be ignored. SetGreeneryToZero gets around that by writing zero into both fields, which is right for a reset but too blunt for losing one neighbour.

So two things are missing: a way to take back one step, and a fade that can run downwards. The controller already calls IncreaseGreenery and SetGreeneryToZero on props, and both keep their signatures and purpose. DecreaseGreenery becomes a third public call beside them. Having the controller use it when a tile disappears is a separate step, probably a small one.

The obvious implementation is to subtract the increment from the target, but the cap makes that wrong. With an increment of 0.3 and a cap of 1, four increases give 0.3, 0.6, 0.9 and then 1, because the last 0.2 is thrown away. Subtracting 0.3 from 1 gives 0.7, although three remaining tiles are worth 0.9. Taking back all four that way would even push the target to about -0.2. The capped number no longer knows how many tiles produced it.

I therefore keep a count of adjacent greenery and derive the target from it as the count times the increment, still capped at maxGreeneryBlend. In the same example the fourth increase gives min(1.2, 1), which is 1, and one decrease gives min(0.9, 1), which is 0.9. Keeping an uncapped running float would also work, but repeated adding and subtracting leaves rounding residue, whereas a count of zero always gives a product of exactly zero. The one side effect is that a product can differ from a repeated sum in the last bits of a float, which no one can see in a blend.

The count has to be reset wherever the target is. SetGreeneryToZero must clear it, otherwise the next increase would jump back to the old total. Awake must clear it too: an IncreaseGreenery call that arrives before Awake has its target wiped today, and a surviving count would bring that step back later. A decrease at zero returns early, so a surplus call cannot leave a debt that swallows the next increase.

The fade needs more care than flipping a comparison. Today the step is added without a clamp, so with a target of 0.4, a current value of 0.39 and a step of 0.0167 the result is about 0.407. That is harmless while the value only rises, because Update then stops. Once it may also fall, the overshoot would count as a reason to step back down, and the blend could jitter around the target. Mathf.MoveTowards handles both directions and returns the target itself when the remaining distance is within the step, so that example lands on 0.4. This also makes a plain equality check in Update a safe stopping condition.

For a downward case, take a current value of 0.9 and a target of 0.6. Under the present check 0.9 >= 0.6 returns and nothing moves. With the new step of 0.0167 the value becomes about 0.883, and at 0.5 per second it reaches 0.6 after roughly 0.6 seconds. The rate stays the same both ways, so an increase that interrupts a fade out simply turns it around from wherever the value is. The private step method no longer only increases, so its name should change with it.

Tests should pin down the capped case, four increases and one decrease ending at 0.9, and a decrease on a fresh prop followed by an increase ending at 0.3. They should also check that a rising fade stops exactly on its target, and that one increase after SetGreeneryToZero is worth a single increment.

@@ -1,8 +1,9 @@
 /*
  * Fades a greenery blend into a prop's materials through one reused MaterialPropertyBlock.
- * IncreaseGreenery raises a target capped at maxGreeneryBlend. Update then raises the current
- * value toward that target at 0.5 per second and pushes it to every child renderer.
- * SetGreeneryToZero resets both values and applies zero at once, and blendEnum picks which shader
+ * IncreaseGreenery and DecreaseGreenery count adjacent greenery, which sets a target capped at
+ * maxGreeneryBlend. Update then moves the current value up or down to that target at 0.5 per
+ * second and pushes it to every child renderer.
+ * SetGreeneryToZero resets the count and both values and applies zero at once, and blendEnum picks which shader
  * properties receive the value.
  */
 using UnityEngine;
@@ -28,26 +29,46 @@
         private MaterialPropertyBlock _propertyBlock;
         private float _currentGreeneryBlend;
         private float _targetGreeneryBlend;
+        private int _adjacentGreeneryCount;
 
         private void Awake()
         {
             // SetGreeneryToZero and Update write through this block, so Awake must run before
             // either is called.
             _propertyBlock = new();
+            _adjacentGreeneryCount = 0;
             _currentGreeneryBlend = 0;
             _targetGreeneryBlend = 0;
         }
 
         public void IncreaseGreenery()
         {
-            _targetGreeneryBlend += greeneryBlendIncrement;
-            // For example, with an increment of 0.3 and a cap of 1, four calls give targets of
-            // 0.3, 0.6, 0.9, then 1.
-            _targetGreeneryBlend = Mathf.Min(_targetGreeneryBlend, maxGreeneryBlend);
+            _adjacentGreeneryCount++;
+            UpdateTargetGreenery();
+        }
+
+        /// <summary>
+        /// Takes back one IncreaseGreenery call and lets the blend fade down. Does nothing when
+        /// there is no call left to take back.
+        /// </summary>
+        public void DecreaseGreenery()
+        {
+            if (_adjacentGreeneryCount == 0) return;
+            _adjacentGreeneryCount--;
+            UpdateTargetGreenery();
+        }
+
+        private void UpdateTargetGreenery()
+        {
+            // Only the target is capped, not the count. For example, with an increment of 0.3 and
+            // a cap of 1, four increases give targets of 0.3, 0.6, 0.9, then 1, and one decrease
+            // after that gives 0.9 again.
+            _targetGreeneryBlend = Mathf.Min(_adjacentGreeneryCount * greeneryBlendIncrement, maxGreeneryBlend);
         }
 
         public void SetGreeneryToZero()
         {
+            _adjacentGreeneryCount = 0;
             _targetGreeneryBlend = 0;
             _currentGreeneryBlend = 0;
 
@@ -60,17 +81,17 @@
 
         private void Update()
         {
-            // The blend only rises here. A lower value takes effect only through
-            // SetGreeneryToZero.
-            if (_currentGreeneryBlend >= _targetGreeneryBlend) return;
-            IncreaseCurrentGreenery();
+            // The last step lands exactly on the target, so this comparison ends a fade in
+            // either direction.
+            if (_currentGreeneryBlend == _targetGreeneryBlend) return;
+            StepCurrentGreenery();
         }
 
-        private void IncreaseCurrentGreenery()
+        private void StepCurrentGreenery()
         {
-            // The value is not clamped to the target, so the last step can pass it slightly. For
-            // example, target 0.4, current 0.39 and a step of 0.0167 give about 0.407.
-            _currentGreeneryBlend += 0.5f  * Time.deltaTime;
+            // MoveTowards never passes the target. For example, target 0.4, current 0.39 and a
+            // step of 0.0167 give 0.4.
+            _currentGreeneryBlend = Mathf.MoveTowards(_currentGreeneryBlend, _targetGreeneryBlend, 0.5f * Time.deltaTime);
             
             foreach (var blend in GetBlend())
                 _propertyBlock.SetFloat(blend, _currentGreeneryBlend);
